While a simulation runs, an LED block shows only its momentary state. A short pulse on the input lights the LED for an instant, and anyone who was looking elsewhere cannot tell that it happened, or whether it happened once or many times. Hovering over an LED block in the diagram during a simulation should tell the user in words whether the LED is on or off, and how many times it has switched on. The information should stay current while the pointer rests there, start from zero with each simulation, and be absent when no simulation runs. Library previews stay as they are.

Today a value that arrives on the input ends in a single assignment: LedControl.State becomes On or Off according to e.NewValue.AsBool. Nothing about the previous value is kept, so the block has no memory of what it displayed a moment ago. For a slow signal that is enough. For a pulse that lasts one simulation step it is not, because the next false value overwrites the only evidence.

Two inputs make this concrete. If the values true and then false arrive, the present code leaves the LED off, which looks the same as a run in which nothing arrived at all. With the sequence false, true, true, false, true it leaves the LED on, and nobody can say whether that is the first lit phase or a later one. After the change the first case reads "Off, switched on 1 time" and the second "On, switched on 2 times". The LED itself looks exactly as it does now in both.

I count changes from off to on, not true values. The handler receives whatever ValueChanged delivers, and I do not want to rely on the event firing only for real changes of the boolean reading; a value could probably change while AsBool stays true. So I keep the last displayed state in _isLedOn and increase the count only when the new state is on and the old one was off. That is why the repeated true in the second example adds nothing.

A tooltip suits this better than something drawn on the block. The body is filled by the LED and the sequence badge already uses a corner, so a permanent number would compete with both and would need markup as well. A tooltip costs no space and appears only when asked for. I attach it to blockCanvas, which is the body of the block. A connection point that brings its own tooltip would probably still win over it, which is what I want.

The obvious shortcut is to assign a new string to blockCanvas.ToolTip on every value. The weakness is that every value would then put a tooltip on the block, even a value that arrives while no simulation runs. I therefore hold one ToolTip instance and change only its Content, which an open popup follows. For the same reason I set the show duration to int.MaxValue, because on some framework versions a tooltip closes by itself after a few seconds, and that defeats the purpose of watching.

Threading needs some care. The existing comment says ValueChanged may be raised on any thread, and the state assignment already runs inside LedControl.Dispatcher.Invoke. I put the comparison, the count and the text update inside that same call. The two new fields are then touched only on the interface thread and need no lock, and the text cannot disagree with the LED. The simulation handler sets Visibility directly, so it must already run on that thread, and resetting the count there is safe on the same assumption. Forwarding the value to _output stays ahead of all this.

The lifetime follows the simulation. When BlockViewOnSimulationStateChanged reports a running simulation, the count goes back to zero and the tooltip is put in place; when it reports a stop, the tooltip is taken away. Values that arrive outside a simulation still update the remembered state, which matters because the LED follows them too. If the LED is already lit when a simulation starts, the text says "On, switched on 0 times". That is accurate: it has not switched on since then.

One gap would remain if I relied on that event alone. A block created while a simulation is already running has missed the start, so it would carry no tooltip until the next run. The constructor therefore applies the current value of blockView.IsSimulationRunning once, at the end of the functional branch. In that situation the count covers only the time since the block was created, so I keep the wording free of any claim about the start of the simulation.

Callers notice nothing in the signature. The diagram passes true for isFunctional and the block library passes false, and everything new is wired only in the functional branch. A library preview therefore never gets the tooltip, although it does hold an unused ToolTip object, which is cheap enough to accept.

Tests should pin down the counting: true, true, false, true gives two, and a run of false values gives zero with "Off". They should also check the singular wording at one, the reset on a second start, the missing tooltip after a stop, and a block built while IsSimulationRunning is true. By hand I would check that an open tooltip changes its text while the pointer stays still, since that is the reason for keeping a single instance.

@@ -4,7 +4,8 @@
  * functional mode. In that mode a value arriving on the single input is copied to the output and
  * shown as the LED on or off state, and mouse input is passed back to the view. Configuration
  * changes rebuild all geometry. Selection, move, sequence and simulation events update only the
- * matching visual.
+ * matching visual. While a simulation runs, a tooltip on the block names the LED state and tells
+ * how often the LED has switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,12 @@
                 // Kept so InputOnValueChanged can forward each input value; it stays null when the
                 // block has no output point.
                 _output = blockView.ConnectionPoints.FirstOrDefault(p => p.SignalDirection == SignalDirection.Out);
+
+                // The tooltip is meant for watching a signal, so it stays open while the pointer
+                // rests on the block. A block created during a running simulation has missed the
+                // start event, so the current simulation state is applied here as well.
+                ToolTipService.SetShowDuration(blockCanvas, int.MaxValue);
+                ApplyStateToolTip(blockView.IsSimulationRunning);
             }
             else
             {
@@ -77,7 +84,8 @@
         /// <summary>
         /// While a simulation runs, hides the sequence badge and the unconnected points that may be
         /// marked as intentionally unconnected; both come back when it stops, the badge only when the
-        /// block has a sequence number.
+        /// block has a sequence number. The state tooltip is available only during the simulation and
+        /// counts from zero on each start.
         /// </summary>
         private void BlockViewOnSimulationStateChanged(object sender, SimulationStateChangedEventArgs e)
         {
@@ -91,6 +99,8 @@
             connections.ForEach(connection => connection.Visibility = visibility);
             
             sequenceCanvas.Visibility = blockView.HasSequenceNumber ? visibility : Visibility.Hidden;
+
+            ApplyStateToolTip(e.IsRunning);
         }
 
         private void InputOnValueChanged(object sender, ConnectorValueChangedEventArgs e)
@@ -107,8 +117,45 @@
             // has already been set by then.
             LedControl.Dispatcher.Invoke(() =>
             {
-                LedControl.State = e.NewValue.AsBool ? Led.States.On : Led.States.Off;
+                bool isOn = e.NewValue.AsBool;
+
+                LedControl.State = isOn ? Led.States.On : Led.States.Off;
+
+                // Only a change from off to on counts; a repeated true belongs to the same lit phase.
+                if (isOn && !_isLedOn)
+                {
+                    _switchOnCount++;
+                }
+
+                _isLedOn = isOn;
+                UpdateStateToolTipText();
             });
+        }
+
+        /// <summary>
+        /// Puts the state tooltip on the block with a fresh count when a simulation runs, and takes
+        /// it away otherwise.
+        /// </summary>
+        private void ApplyStateToolTip(bool isRunning)
+        {
+            if (isRunning)
+            {
+                _switchOnCount = 0;
+                UpdateStateToolTipText();
+                blockCanvas.ToolTip = _stateToolTip;
+            }
+            else
+            {
+                blockCanvas.ToolTip = null;
+            }
+        }
+
+        private void UpdateStateToolTipText()
+        {
+            string state = _isLedOn ? "On" : "Off";
+            string times = _switchOnCount == 1 ? "time" : "times";
+
+            _stateToolTip.Content = $"{state}, switched on {_switchOnCount} {times}";
         }
 
         private const double SelectionOpacity = 0.2;
@@ -128,6 +175,17 @@
         private readonly List<ConnectionPointGraphic> connectionPointGraphics = new();
 
         private IConnectionPointView _output;
+
+        /// <summary>
+        /// Shown on blockCanvas while a simulation runs. One instance is kept and only its content
+        /// changes, so a tooltip that is already open follows the signal.
+        /// </summary>
+        private readonly ToolTip _stateToolTip = new();
+
+        // Both are touched only on the dispatcher thread: the state last shown by the LED, and the
+        // number of changes from off to on since the tooltip was put in place.
+        private bool _isLedOn;
+        private int _switchOnCount;
 
         private void OnConfigurationChanged(object sender, EventArgs e)
         {
